Long status text in TopControl gets cut off. The label under the button keeps growing to the right on a single line, so once the message is wider than the control its end disappears past the edge, and the user cannot read the part that often matters most. Status text should stay within the control's current width, continue on further lines when needed, and remain fully visible. The control should become taller when its status text needs more height than it was given, and go back to the given height once the text is short again or the control is widened.

StatusLabel has AutoSize set to true, sits at 0, 31 and starts at 81 by 13, with no upper limit on its width. An auto-sized label without a limit measures its text as one line per line break, so a longer message simply makes the label wider. A child cannot paint outside its parent, so whatever lies beyond the right edge of the control is lost. Nothing signals this to the user, because the text just stops.

The cause is therefore the missing limit, not the measuring. The platform already has the right tool: an auto-sized label with a MaximumSize whose width is set and whose height is 0 wraps at that width and is free in height. I set such a limit where the label is built, starting at 348, but a constant alone is not enough. The control can be resized, so OnLayout derives the limit from ClientSize.Width minus the label's Left each time. A change of the auto-sized label's text also leads to a layout of its parent, so I need no separate text handler.

Wrapping alone would only move the loss from the right edge to the bottom one, since the label starts at 31 and every extra line goes downwards. The control has to gain height as well. I considered an ellipsis, which would keep the size fixed, but it still hides the end of the message, and reading the message is the whole purpose of this label. Growing is the better answer here.

Growing raises the question of how to come back. If the control only ever grew, one long message or one moment at a narrow width would leave a permanent gap. If it always shrank to fit the label, it would override a larger height chosen by whoever places it. So I remember the height that comes from outside, in SetBoundsCore, and use the larger of that and what the label needs. The flag fittingHeight keeps the control's own adjustment from being mistaken for a request, and a call that repeats the current height is not recorded, because a container may well pass the grown height back while only changing the width.

As an example, take a control given 348 by 49 and a message that needs 600 pixels on one line, at 13 pixels per line. At present the label becomes 600 wide and the last 252 pixels are invisible. With the limit the text wraps, say onto two lines, the label is 26 high and ends at 57, and without a border the control becomes 57 high. With the starting label of 81 by 13, the bottom is at 44, which is below 49, so the height stays at 49 and the label still fits on one line.

There are a few edges. When the control has no usable width, for instance while a container is collapsed, room is zero or negative and I leave both label and height alone rather than wrap at a meaningless limit. A border makes the client area smaller than the control, so the needed height adds the difference between Height and ClientSize.Height. The fitting runs before base.OnLayout, so the base class arranges children against the final size. A control deliberately given less height than its label needs now grows too, even for one line, and that is a visible change.

What remains to be checked is the surroundings. A dialog that places something directly beneath this control may see it covered when the text wraps, and a container that docks the control and dictates its height probably competes with the growth. One very long word without spaces, which is plausible for an address, also deserves a look under both text rendering modes.

A test should use a small subclass, since StatusLabel is protected. It should set a long text and check that the label's right edge stays within the client width and its bottom within the client height. It should then set a short text, and separately widen the control, and expect the given height again. Finally, a larger height set from outside must survive both a short and a long message that fits in it.

@@ -1,6 +1,7 @@
 /*
  * A small user control with a status button, disabled at creation, above a status label. The
- * public GetStatusButton property is how code outside the control reaches the button.
+ * public GetStatusButton property is how code outside the control reaches the button. Status
+ * text wraps at the width of the control, which grows in height when the text needs it.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,8 @@
         private IContainer components;
         protected Label StatusLabel;
         protected Button StatusButton;
+        private int requestedHeight;
+        private bool fittingHeight;
 
         public TopControl()
         {
@@ -28,6 +31,19 @@
             }
         }
 
+        /// <summary>
+        /// Remembers the height given from outside, so that a control grown for a long status
+        /// text can return to it.
+        /// </summary>
+        protected override void SetBoundsCore(int x, int y, int width, int height, BoundsSpecified specified)
+        {
+            if (!fittingHeight && height != Height)
+            {
+                requestedHeight = height;
+            }
+            base.SetBoundsCore(x, y, width, height, specified);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -35,6 +51,33 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            int room = ClientSize.Width - StatusLabel.Left;
+            if (room > 0)
+            {
+                // A height of 0 leaves the label free to add lines.
+                StatusLabel.MaximumSize = new Size(room, 0);
+                StatusLabel.Size = StatusLabel.PreferredSize;
+                FitHeight();
+            }
+            base.OnLayout(e);
+        }
+
+        private void FitHeight()
+        {
+            int needed = StatusLabel.Bottom + Height - ClientSize.Height;
+            fittingHeight = true;
+            try
+            {
+                Height = Math.Max(requestedHeight, needed);
+            }
+            finally
+            {
+                fittingHeight = false;
+            }
         }
 
         /// <summary>
@@ -48,6 +91,7 @@
             this.StatusLabel.AutoSize = true;
             this.StatusLabel.ImeMode = ImeMode.NoControl;
             this.StatusLabel.Location = new Point(0, 31);
+            this.StatusLabel.MaximumSize = new Size(348, 0);
             this.StatusLabel.Name = TextData.StringTable.dY();
             this.StatusLabel.Size = new Size(81, 13);
             this.StatusLabel.TabIndex = 3;
